When a player clicks an exchange button without holding a complete gift set, the steps that open the "not enough" menu are written out separately for each of the five sets. Any change to how that menu opens has to be made five times, and a missed copy would make one set behave differently. Please keep that behaviour in one place, with nothing changing for the player.

Each of the five set branches in OnClick ends in an else that does the same thing: it sets m_DeSecMenuObject.active to true, then loops over the Transform returned by GetComponentInChildren and activates each child's game object. Nothing in those four lines depends on the set. The cap, diving, mask, pumpkin head and tie versions are identical, apart from a comment in the cap one. The risk is drift: if the way this menu opens ever has to change, four correct copies and one forgotten one would still compile, and only one button would misbehave.

I want one private method, ShowDeSecMenu, that holds those steps, with each else calling it. It takes no argument, because all five places use the same field. I considered folding the whole chain into one routine that receives the part counts and the exchange call. However, each success path ends in its own method on m_UISecScript, such as CapExchangeDown or TieExchangeDown, so that would mean passing delegates or a set identifier through a click handler. The success side probably repeats similar activation steps for its own menu, but there the order relative to the exchange call matters, so I leave it alone and limit this to the incomplete-set path.

The order inside the method has to stay as it is. The menu is activated before GetComponentInChildren runs, and that lookup may skip inactive objects, so swapping the two could leave it with nothing to enumerate. Enumerating a Transform also visits only direct children, and I keep that too instead of reaching deeper. The method reads m_DeSecMenuObject when it is called, just as the branches do now. That matters because the gift tests assign this field after AddComponent, so capturing the object any earlier would be a mistake.

Take the pumpkin head button with an incomplete set, and an inactive menu that has two inactive children, one of which has an inactive child of its own. With the present lines the menu and both children end with active set to true, the grandchild's own flag stays false, and PumpkinHeadExchangeDown is not called. With the shared method the result is the same, because the same two steps run from the same else. For the tie button the values are again identical. The click sound still plays after the chain, since the method simply returns to the branch that called it.

A test should pin down that all five buttons behave alike here. For each flag in turn, give the player an incomplete set, start with the menu and its children inactive, click, and check that the menu and its direct children are active while the confirm menu has not been opened. One case with a nested inactive object would fix the direct-children rule. The new method needs a short comment stating that rule, and the cap comment about no exchange call being made stays true where it is.

@@ -63,10 +63,7 @@
             }
             else {
                 // The set is incomplete, so this menu opens and no exchange call is made.
-                m_DeSecMenuObject.active = true;
-                foreach (Transform childComp in m_DeSecMenuObject.GetComponentInChildren<Transform>()) {
-                    childComp.gameObject.active = true;
-                }
+                ShowDeSecMenu();
             }
         }
         else if (m_isDivingExchangeButton) {
@@ -80,10 +77,7 @@
                 m_UISecScript.DivingExchangeDown();
             }
             else {
-                m_DeSecMenuObject.active = true;
-                foreach (Transform childComp in m_DeSecMenuObject.GetComponentInChildren<Transform>()) {
-                    childComp.gameObject.active = true;
-                }
+                ShowDeSecMenu();
             }
         }
         else if (m_isMaskExchangeButton) {
@@ -97,10 +91,7 @@
                 m_UISecScript.MaskExchangeDown();
             }
             else {
-                m_DeSecMenuObject.active = true;
-                foreach (Transform childComp in m_DeSecMenuObject.GetComponentInChildren<Transform>()) {
-                    childComp.gameObject.active = true;
-                }
+                ShowDeSecMenu();
             }
         }
         else if (m_isPumpkinHeadButton) {
@@ -114,10 +105,7 @@
                 m_UISecScript.PumpkinHeadExchangeDown();
             }
             else {
-                m_DeSecMenuObject.active = true;
-                foreach (Transform childComp in m_DeSecMenuObject.GetComponentInChildren<Transform>()) {
-                    childComp.gameObject.active = true;
-                }
+                ShowDeSecMenu();
             }
         }
         else if (m_isTieExchangeButton) {
@@ -132,15 +120,23 @@
                 m_UISecScript.TieExchangeDown();
             }
             else {
-                m_DeSecMenuObject.active = true;
-                foreach (Transform childComp in m_DeSecMenuObject.GetComponentInChildren<Transform>()) {
-                    childComp.gameObject.active = true;
-                }
+                ShowDeSecMenu();
             }
         }
 
         // Runs after every branch, including the case where no flag is set.
         m_NormalButtonObject.audio.Play();
+    }
+
+    /// <summary>
+    /// Opens the menu for an incomplete set. Only the menu object and its direct children are
+    /// activated.
+    /// </summary>
+    void ShowDeSecMenu() {
+        m_DeSecMenuObject.active = true;
+        foreach (Transform childComp in m_DeSecMenuObject.GetComponentInChildren<Transform>()) {
+            childComp.gameObject.active = true;
+        }
     }
 
     void OnDrag(Vector2 delta) {
